The shared Offset parameter is filled in only for family instances that carry a free-host offset. An instance placed on a level is skipped, so its Offset stays empty or keeps whatever was typed there, and schedules and tags that read it are wrong for that part of the model.

Offset should also follow the distance from the level for top-level instances without a free-host offset, including columns, which state theirs as a base offset. This value replaces manual entries when the instance is added or modified. Instances with a free-host offset must keep reporting exactly what they report today.

SetOffsetReport reads a single source, INSTANCE_FREE_HOST_OFFSET_PARAM, through a null-conditional call to AsDouble. When the instance does not have that parameter, the result is a null double, the HasValue check fails and nothing is written. The comment above the read says so openly: a level-hosted instance is skipped. The gap is therefore a limit on where the value is looked for, not a failure in the writing, and the shared parameter ends up meaningful for some instances and silent for others.

That silence is awkward because nobody reading Offset can tell it apart from a real value. An instance that stands three feet above its level may show nothing, or a number somebody entered long ago, next to a hosted one whose number is kept current. Revit does hold the missing figure. Instances placed on a level normally expose it as INSTANCE_ELEVATION_PARAM, and families placed between two levels, columns above all, expose FAMILY_BASE_LEVEL_OFFSET_PARAM. Both are lengths in internal units, like the free-host offset, so they can go into the same target without conversion.

I want the free-host offset to stay the first choice, with the level parameters consulted only when it is absent. The opposite order would be risky: an instance on a face or a work plane may carry an elevation as well, and preferring that would silently change numbers that are right today. Between the two level parameters I try the elevation first and the base offset second. I expect an instance to have one or the other, so the order probably never decides anything, but keeping them in a small ordered array makes the rule explicit and leaves one place to extend.

Another route would be to compute the distance from the location point and the elevation of the level. I reject it because it brings in geometry, needs separate handling for instances without a point location, and could disagree with the number shown in the properties palette. This class mirrors a parameter that Revit already maintains, and reading another such parameter keeps it to that job.

There is one subtle difference between the sources. Today a free-host parameter that exists but holds no value still goes through AsDouble, which yields 0, and that 0 is written. I keep that as it is by testing only for the presence of the parameter. For the level parameters there is no earlier behaviour to protect, so I also require HasValue. Otherwise an unset elevation would be reported as a confident 0 and would hide a usable base offset behind it.

Take a fixture on a level with an elevation of 8.5 feet and no free-host offset. Under the present lines the offset is null and the shared parameter is untouched; under the new ones 8.5 is written. A column with a base offset of -0.5 and neither of the other two goes from untouched to -0.5, sign included. An instance with a free-host offset of 2.0 and an elevation of 10.0 gives 2.0 before and after. One with none of the three parameters is still skipped, and so is any nested instance, because the SuperComponent return comes before the lookup.

The triggers need no work. The updater is already registered for family instances on addition and on any change, so level-hosted ones reach this code now and are merely dropped at the lookup. It also means that an existing instance gets its value the next time it is modified, not the moment the add-in loads. Until then its old Offset remains, which seems acceptable for a value that is kept by an updater.

More instances will now arrive at the Set call, and this has a side effect to watch. The class comment says that one try block covers the whole batch, so if Offset were read-only on some level-hosted family, the exception would stop the instances after it. Whether any family is set up like that still has to be checked in real models. I leave the batch handling alone, since it is a separate question. The opening of the class comment does have to change, as it promises only the free-host offset.

A test inside Revit should place one instance of each sort and pin down the written value: free-host only, elevation only, base offset only, and free-host together with elevation, where the free-host number must win. It should also move the level-hosted instance and confirm that Offset follows, check that an instance with no source keeps its earlier Offset, and check that a nested instance is never written.

@@ -1,6 +1,7 @@
 /*
- * Mirrors each top-level family instance's free-host offset into the shared Offset parameter
- * whenever the instance is added or modified. Execute gathers the ids of added and modified
+ * Mirrors the offset of each top-level family instance into the shared Offset parameter whenever
+ * the instance is added or modified. The value is the free-host offset or, for an instance that
+ * has none, its offset from the level. Execute gathers the ids of added and modified
  * elements, keeps only family instances and hands each one to SetOffsetReport. One try block
  * covers the whole batch, so an exception on one instance skips the ones after it and is only
  * logged.
@@ -15,6 +16,16 @@
 {
     internal class FamilyInstanceOffsetUpdater : IUpdater
     {
+        // Where the offset from the level is looked for, in this order, when an instance has no
+        // free-host offset.
+        private static readonly BuiltInParameter[] LevelOffsetParameters =
+        {
+            // Instances placed on a single level.
+            BuiltInParameter.INSTANCE_ELEVATION_PARAM,
+            // Instances placed between two levels, such as columns.
+            BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM
+        };
+
         private readonly UpdaterId _updaterId;
 
         internal FamilyInstanceOffsetUpdater(AddInId id)
@@ -48,11 +59,35 @@
             if (familyInstance.SuperComponent != null)
                 return;
 
-            // An instance without the built-in offset parameter, such as a level-hosted one, is
-            // skipped, and so is one without the shared Offset parameter.
-            var offset = familyInstance.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM)?.AsDouble();
+            // An instance with neither a free-host offset nor an offset from a level is skipped,
+            // and so is one without the shared Offset parameter.
+            var offset = GetOffset(familyInstance);
             if (offset.HasValue)
                 familyInstance.get_Parameter(SytaDorSharedParameters.Offset.Guid)?.Set(offset.Value);
+        }
+
+        private static double? GetOffset(FamilyInstance familyInstance)
+        {
+            // The free-host offset wins whenever the instance has that parameter, even if the
+            // instance also knows its elevation from a level.
+            var freeHostOffset = familyInstance.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
+            if (freeHostOffset != null)
+                return freeHostOffset.AsDouble();
+
+            return GetLevelOffset(familyInstance);
+        }
+
+        private static double? GetLevelOffset(FamilyInstance familyInstance)
+        {
+            foreach (var levelOffsetParameter in LevelOffsetParameters)
+            {
+                // A parameter without a value would read as 0, so it is passed over.
+                var levelOffset = familyInstance.get_Parameter(levelOffsetParameter);
+                if (levelOffset != null && levelOffset.HasValue)
+                    return levelOffset.AsDouble();
+            }
+
+            return null;
         }
 
         public string GetAdditionalInformation()
